Some plugin and mod sites publish downloads as tarballs rather than jars or zips. Today the store install path turns these away: any download whose extension is not a .jar or .zip fails with an "Unsupported file type" error, even though the archive only needs unpacking into the plugins folder like a zip. Stores should be able to install .tar, .tgz and .tar.gz downloads. The extracted files should be recorded so that uninstall, disable and update treat them exactly like zip contents. Entries that would land outside the plugins folder must fail the install.

InstallDownloadedEntry is the shared tail of every store's install: it downloads the entry's file to a temp path named from the id, a GUID and the extension the caller passes, then branches on that extension. A ".zip" is extracted into the effective plugins folder and every extracted path goes into InstalledFiles. A ".jar" is checked against the plugins folder and moved in. Anything else ends the task with "Failed to install entry … - file extension (…) is not a supported type." and returns "Unsupported file type for …". The extension test is the whole gate, so a tarball never gets past it.

The class already imports System.Formats.Tar and System.IO.Compression, so the runtime has everything needed to read a tarball and its gzip wrapper without a new dependency. The work is to teach InstallDownloadedEntry one more archive kind and keep the same bookkeeping it does for zips.

I give tarballs their own branch between the zip and jar branches. It mirrors the zip one: it resolves the plugins folder, creates it, extracts into it and adds every extracted path to InstalledFiles. A failure ends the task with the same "Failed to extract …" wording and returns the same failure reason. Keeping the wording identical means users see one message for any archive that cannot be unpacked. Utilities.ExtractZipArchiveAsync is probably zip-only, so I cannot route tarballs through it. The extraction lives in a small private helper in this class, next to the install code that calls it.

Which extensions count is decided by a second small helper that reports whether the extension names a tarball and whether it is gzipped: ".tar" is plain, ".tgz" and ".tar.gz" are gzipped, all compared ordinal-ignore-case like the existing checks. I deliberately leave a bare ".gz" out. A single gzipped file is not necessarily a tarball, and guessing would turn a clear "unsupported" failure into a confusing extraction error. A caller that takes its extension from Path.GetExtension gets ".gz" for "x.tar.gz", so a store that wants tarballs probably has to pass the compound extension itself. That is a choice for each store, not for this shared code.

The extractor opens the temp file and wraps it in a GZipStream when gzipped. It then walks it with TarReader.GetNextEntryAsync. Only regular files, RegularFile and V7RegularFile, are written. Directories are created on demand for the files beneath them. Links and the other special entry types are skipped, since the plugins folder only needs files and the rest of this class only tracks files. Each entry name has both slash kinds mapped to the local separator and leading separators trimmed, the same normalisation DeleteInstalledEntry and ClearStoreData apply to recorded names. The name is combined with the full plugins path and resolved with Path.GetFullPath.

The resolved path must start with the plugins folder plus a trailing separator, compared case-insensitively on Windows. This is the exact rule the jar branch already uses for its target, and the one DeleteInstalledEntry applies later. If an entry fails it, the helper throws InvalidDataException, so the install fails through the extract catch and nothing is recorded. Otherwise the file is written with ExtractToFileAsync with overwrite on, matching the jar branch's overwriting move so an update replaces files in place. The path recorded is Path.GetRelativePath from the plugins folder. That is the relative form SetInstalledEntryDisabled combines with the plugins and ".disabled" folders, and the form DeleteInstalledEntry and GetSharedInstalledFiles normalise. Uninstall, disable, shared-file protection and ClearStoreData therefore need no change.

Two examples. A Modrinth-style entry passed with ext ".tar.gz" whose archive holds "MyPlugin/plugin.jar" and "MyPlugin/lib/core.jar" today ends with "Unsupported file type for MyPlugin: .tar.gz" and records nothing. With the new branch both files land under the plugins folder. InstalledFiles holds "MyPlugin/plugin.jar" and "MyPlugin/lib/core.jar" (backslashes on Windows), and the record is added with the entry's version and filters as for any install. An archive with an entry "../outside.jar" resolves above the plugins folder, so the task ends "Failed to extract MyPlugin: Archive entry ../outside.jar is outside the plugins directory." and the install returns a failure.

There are edge cases. A failure part-way through leaves the files already written in place and unrecorded, which is how the zip branch behaves when its extractor throws; I keep that parity rather than invent a rollback only tarballs would have. The temp file is not deleted on failure, again like the other branches, because File.Delete(tempPath) sits after the record is added. An archive holding only directories extracts nothing and records an empty file list, the same outcome an empty zip gives.

Streams are disposed with await using. The FileStream may be disposed twice when a GZipStream wraps it, which is harmless. TarReader supports async disposal, so the reader, the wrapper and the file are all released before the temp file is deleted. That matters on Windows, where the delete would fail on an open handle. The Windows Temporary attribute set on the download needs no clearing here, since the temp file is deleted and the extracted files are new files.

The doc comment on InstallDownloadedEntry lists what each extension does, so it gains the tarball case. The comment before File.Delete(tempPath) says the delete "only removes a zip download". That becomes false once tarballs also leave their download behind, so it now says an archive download. The zip branch, the jar branch, the unsupported-type messages and the record format all stay as they are, and callers that pass ".jar" or ".zip" get exactly what they get today.

Tests should pin down several things. A ".tar", a ".tgz" and a ".tar.gz" with nested files all install and record relative paths that SetInstalledEntryDisabled can move and DeleteInstalledEntry can remove. Upper-case extensions are accepted. A bare ".gz" still fails as unsupported. An entry resolving outside the plugins folder fails the install and adds no InstalledItem. Symlink and directory entries are skipped and not recorded. Reinstalling over existing files overwrites them.

@@ -573,7 +573,8 @@
 
 		/// <summary>
 		/// Downloads the entry's file and installs it into the store's folder: a .jar is moved in, a
-		/// .zip extracted; then the install is recorded with the filters it was made with.
+		/// .zip or a .tar, .tgz or .tar.gz tarball extracted; then the install is recorded with the
+		/// filters it was made with.
 		/// </summary>
 		protected async Task<ActionResult> InstallDownloadedEntry(IStoreEntry entry, string fname, string ext, RunningTask? task, Dictionary<string, string>? filters = null)
 		{
@@ -605,6 +606,25 @@
 					// disabled, and every extracted path is recorded so delete and disable can
 					// find them later.
 					await Utilities.ExtractZipArchiveAsync(tempPath, pluginsPath, convertToUnixDir: false, extractedFiles: extracted);
+					InstalledFiles.AddRange(extracted);
+				}
+				catch (Exception e)
+				{
+					task?.End(TaskState.Failed, "Failed to extract " + entry.Name + ": " + e.Message);
+					return ActionResult.FailureReason($"Failed to extract {entry.Name}: {e.Message}");
+				}
+			}
+			else if (TryGetTarCompression(ext, out bool gzipped))
+			{
+				string pluginsPath = Path.Combine(App.BaseDirectory, GetEffectivePluginsDir());
+				Directory.CreateDirectory(pluginsPath);
+
+				try
+				{
+					List<string> extracted = new();
+					// Like a zip, a tarball is unpacked straight into the live plugins folder and
+					// every extracted path is recorded so delete and disable can find them later.
+					await ExtractTarArchiveAsync(tempPath, pluginsPath, gzipped, extracted);
 					InstalledFiles.AddRange(extracted);
 				}
 				catch (Exception e)
@@ -661,10 +681,58 @@
 			// from the fetched entry.
 			datastore.Add(item);
 			// The temp file is deleted only on success; for a jar it was already moved, so this
-			// only removes a zip download.
+			// only removes an archive download.
 			File.Delete(tempPath);
 
 			return ActionResult.Success;
+		}
+
+		/// <summary>
+		/// Tells whether the extension names a tarball, and whether that tarball is gzipped. A bare
+		/// ".gz" is not treated as a tarball.
+		/// </summary>
+		private static bool TryGetTarCompression(string ext, out bool gzipped)
+		{
+			gzipped = ext.Equals(".tgz", StringComparison.OrdinalIgnoreCase)
+				|| ext.Equals(".tar.gz", StringComparison.OrdinalIgnoreCase);
+			return gzipped || ext.Equals(".tar", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Extracts the regular files of a tarball into the destination folder, adding each one's
+		/// path relative to that folder to extractedFiles. Directories, links and other special
+		/// entries are not written.
+		/// </summary>
+		private static async Task ExtractTarArchiveAsync(string archivePath, string destination, bool gzipped, List<string> extractedFiles, CancellationToken cancellationToken = default)
+		{
+			string root = Path.GetFullPath(destination);
+			string rootPrefix = Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar;
+			StringComparison cmp = OperatingSystem.IsWindows() ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+
+			await using FileStream file = File.OpenRead(archivePath);
+			await using Stream source = gzipped ? new GZipStream(file, CompressionMode.Decompress) : file;
+			await using TarReader reader = new(source);
+
+			TarEntry? tarEntry;
+			while ((tarEntry = await reader.GetNextEntryAsync(cancellationToken: cancellationToken)) != null)
+			{
+				if (tarEntry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile))
+					continue;
+
+				string name = tarEntry.Name.Replace('/', Path.DirectorySeparatorChar)
+					.Replace('\\', Path.DirectorySeparatorChar)
+					.TrimStart(Path.DirectorySeparatorChar);
+				string target = Path.GetFullPath(Path.Combine(root, name));
+
+				// The same rule as for a jar: every file must land inside the plugins folder, with
+				// the trailing separator so a sibling such as "plugins2" fails too.
+				if (!target.StartsWith(rootPrefix, cmp))
+					throw new InvalidDataException($"Archive entry {tarEntry.Name} is outside the plugins directory.");
+
+				Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+				await tarEntry.ExtractToFileAsync(target, true, cancellationToken);
+				extractedFiles.Add(Path.GetRelativePath(root, target));
+			}
 		}
 
 		protected Task SetInstalledEntryDisabled(string id, bool disabled)
